The missions window always lists active missions by ascending mission id, so the highest ids end up at the bottom and a player with a long list has to scroll to reach them. Let the player flip the list between lowest id first and highest id first from inside the window, and let the window's setup choose which order it starts in. Windows set up without such a control must keep working and keep today's order. The control should only appear when there are at least two missions to order. Mission data held elsewhere must not be reordered differently because of this choice.

The list takes the user's active missions straight from the missions data and sorts them with a comparison on missionId, ascending. Nothing can influence that. If the active ids are 7, 3 and 12, the rows come out as 3, 7, 12 every time, and the mission with id 12 is always last. For a short list that hardly matters, but the rows live in a scrolling area, so a longer list puts the highest ids out of immediate reach. The need is a second order, plus a way for the player to ask for it.

I want two small things: a boolean that says whether the highest id goes first, and an optional InputElement that flips it. The boolean is a public field next to the other inspector fields, so whoever sets up the window can pick the starting order even without offering a button. It defaults to false, which leaves the first draw exactly in the ascending order it has now. Callers open this window with OpenWindowOverlay and pass nothing, so there is no reason to route the choice through the window parameters.

The detail that shapes the sorting is that textList is not a private list. It is the very activeMissions list held by the user data, and Sort works in place. Swapping the operands in the comparison would be the shortest way to a descending order, but it would leave the shared list descending too, and any other reader that has come to depend on the ascending order would see it change with a display preference. So I keep the existing sort untouched and, only when the highest id should come first, build a new list from it and reverse that copy. With 7, 3 and 12 the rows become 12, 7, 3 while activeMissions still holds 3, 7, 12. I also don't stop sorting the shared list, since that would be a quieter change of the same kind.

The button follows the same path as closeButton. Its inputAction is subscribed in Enable and released in Disable with the same handler, and a CLICKED action on it flips the boolean and calls DrawMissions. A full redraw is the right tool, because it already rebuilds the rows for every other change to the list; moving the existing rows about would need a second copy of the layout rules. Using the shared handler also means the click passes through whatever checks that handler applies to the close button.

Existing window setups have no such button assigned, so the field can be null. Enable and Disable would throw on an unassigned reference, hence the check around each subscription. The click branch needs no check: the element raising the action is a real one, and comparing it with an empty field is simply false, so background clicks still do nothing there.

A flip control above zero or one mission does nothing visible, so DrawMissions shows it only when the list has more than one entry, right beside the line that shows emptyLabel for an empty list. With one active mission the button is hidden; when the data raises onMissionsUpdated and a second one exists, the redraw brings it back. The chosen order survives in between, because a redraw never resets the boolean. I am assuming InputElement is an ordinary Unity component with a gameObject, which is probably so given that it is assigned as a public field.

The header comment says rows are rebuilt on open and on onMissionsUpdated, which stops being complete, so it has to mention the new trigger. The remark that the first row holds the lowest id also becomes conditional. Where the scroll area ends up after a flip, and whether anything that singles out the first row suits the highest id, still has to be checked in the running window.

Tests should pin down the default order for ids 7, 3, 12, the reversed rows after one click, and the original order after a second. They should also assert that activeMissions stays ascending throughout, that a window without the button opens and closes cleanly, and that the button is hidden at zero and one mission and shown at two.

@@ -1,8 +1,8 @@
 /*
  * Lists the user's active missions as rows in a scrolling area. DrawMissions rebuilds all rows on
- * open and whenever the missions data raises onMissionsUpdated, while CheckUpdates refreshes the
- * existing rows every second until close. Enable and Disable pair the event and button
- * subscriptions.
+ * open, whenever the missions data raises onMissionsUpdated and when the sort button flips the row
+ * order, while CheckUpdates refreshes the existing rows every second until close. Enable and
+ * Disable pair the event and button subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,19 @@
 public class MissionsMenu : Window2
 {
 	public InputElement closeButton;
+
+	/// <summary>
+	/// Optional button that flips the row order. May be left unassigned, in which case the window
+	/// keeps the order set by highestIdFirst.
+	/// </summary>
+	public InputElement sortButton;
+
+	/// <summary>
+	/// Row order from top to bottom: false puts the lowest missionId first, true the highest. The
+	/// value set in the inspector is the starting order.
+	/// </summary>
+	public bool highestIdFirst = false;
+
 	public GameObject itemPrefab;
 	public ScrollArea scrollArea;
 	public GameObject itemContainer;
@@ -27,6 +40,10 @@
 	{
 		background.inputAction += HandleinputAction;
 		closeButton.inputAction += HandleinputAction;
+		if(sortButton != null)
+		{
+			sortButton.inputAction += HandleinputAction;
+		}
 
 		ClientManager.client.userData.missions.onMissionsUpdated += HandleonUpdateMissions;
 	}
@@ -35,6 +52,10 @@
 	{
 		background.inputAction -= HandleinputAction;
 		closeButton.inputAction -= HandleinputAction;
+		if(sortButton != null)
+		{
+			sortButton.inputAction -= HandleinputAction;
+		}
 		
 		ClientManager.client.userData.missions.onMissionsUpdated -= HandleonUpdateMissions;
 	}
@@ -53,6 +74,11 @@
 			if(element == closeButton)
 			{
 				CloseSelf();
+			}
+			else if(element == sortButton)
+			{
+				highestIdFirst = !highestIdFirst;
+				DrawMissions();
 			}
 		}
 	}
@@ -89,8 +115,21 @@
 		itemContainer.layer = GetScrollingLayer();
 		
 		List<Client.Data.MissionDef> textList = ClientManager.client.userData.missions.activeMissions;
-		// Sorted by missionId ascending, so the first row holds the lowest id.
+		// Sorted by missionId ascending, so the first row holds the lowest id unless reversed below.
 		textList.Sort((Client.Data.MissionDef m1, Client.Data.MissionDef m2) =>{return m1.missionId.CompareTo(m2.missionId);});
+
+		if(highestIdFirst)
+		{
+			// activeMissions is shared with the user data, so only a copy is reversed.
+			textList = new List<Client.Data.MissionDef>(textList);
+			textList.Reverse();
+		}
+
+		if(sortButton != null)
+		{
+			// With fewer than two rows there is nothing to reorder.
+			sortButton.gameObject.SetActive(textList.Count > 1);
+		}
 		
 		emptyLabel.gameObject.SetActive(textList.Count == 0);
 
